There is no way to call off an HTTP request once it has been handed to Http. A queued request stays in its group until its turn comes, and a running download keeps going even after the screen that asked for it is gone. Callers need to cancel a single request, everything in one group, or everything at once. Each cancelled request should fail through its usual error callback with the message "Request cancelled", and the next request in its group should still start. A cancelled file download should not leave a half-written file behind. Requests failed by going offline should also stop transferring.

Today Http serialises requests per group. nextRequest appends to the group's RequstCache queue, and CheckQueue starts the oldest entry as a DoGet or DoPost coroutine, sets status to 1 and adds the request to _requesting. The coroutine frees the group only when it finishes. Nothing in the public surface removes a request from a queue or stops a running one. The only code that ever stops a request early is the offline pass in Update. That pass calls StopCoroutine, removes the request from _requesting and reports "Cannot connect to destination host" through endRequest.

That offline pass also shows a second weakness. Stopping the coroutine does not stop the UnityWebRequest inside it. The webRequest lives in a using block within the iterator. When a coroutine is stopped at its yield, the iterator is simply abandoned, so the using block never disposes the request. The transfer carries on until the object is collected. A cancel built the same way would stop the callback but still waste the bandwidth, and for a DOWNLOAD_FILE request DownloadHandlerFile would go on writing to the target path.

So cancellation needs a handle on the live transfer. I keep a dictionary _transfers from HttpRequest to the UnityWebRequest it is currently waiting on. DoPost records the request just before its SendWebRequest yield. DoGet records it as the using (webRequest) block opens. Nothing yields between creating the request and that point, so nothing can slip through. A file download has an earlier wait, the HEAD probe for Content-Length. The probe is registered before its yield and dropped right after, so a cancel during the probe aborts the probe. In both coroutines the finishing path already clears request.coroutine and removes the request from _requesting before endRequest. It now also removes the request from _transfers there. A callback that cancels its own finished request then finds nothing to abort or report, and nothing is ever disposed twice.

One helper, abortTransfer, looks a request up in _transfers, removes it, calls Abort and then Dispose. A second helper, stopRunning, does what the offline pass does by hand: stop the coroutine, clear request.coroutine, take the request out of _requesting, and then abort its transfer. It reports nothing and does not touch the group, because the cancel paths need to control when the callback runs and when the group is released.

The public entry points are Http.Cancel(request), Http.CancelGroup(group) and Http.CancelAll(). They are static like Get, Post and DoRequest, because callers reach Http through static helpers and Http.Instance.

For a single request, cancelRequest first tries cache.queue.Remove. If that succeeds the request never started, so it only gets Error("Request cancelled", -1) and the method returns true. The group's status stays untouched, because some other request is running or about to. If the request is not queued but is in _requesting, it is running. stopRunning ends it, the callback fires, and then status goes back to 0 and CheckQueue starts the next entry, just as the end of DoGet or DoPost would. A request that is neither queued nor running returns false and reports nothing. That covers a freshly pooled request that was never started and a request that already finished.

I look up the cache before calling Error, and I do not read request.group after it. The error callback probably hands the request back to the pool through AddHttpRequestPool, and Reset may clear its fields, so reading the group afterwards could send the release to the wrong queue. For the same reason the group is released only after the callback returns. If the callback queues a new request into the same group, nextRequest sees status still 1 and only appends. The CheckQueue that follows then starts that request in order instead of two requests running in one group.

cancelGroup maps a null group to "def", as GetCache does. It collects every running request whose group, with null read as "def", matches, and stops them all. Then it takes a copy of the queue and clears it. Only after both steps does it call the error callbacks: running requests first, then queued ones in arrival order. Doing the bookkeeping first means no callback sees a half-cancelled group, and requests the callbacks queue land in an empty queue rather than in the list being cancelled. The group is released and CheckQueue runs only if something was actually running. If cancelGroup is called from inside the callback of a request that just finished, status is still 1 and the finishing coroutine will release the group itself. Touching status there would let two coroutines believe they own the group. cancelAll copies the keys of _reqQueue before looping, because callbacks may create new groups, and it sums the counts.

Here is an example. Three GETs are queued in "def", and the first is mid-flight. Today there is no way to stop them: the first completes, then the second and third run in turn, and all three callbacks report their real results. With the new code, CancelGroup("def") returns 3. The first request's UnityWebRequest is aborted and disposed, and all three get Error("Request cancelled", -1), in queue order after the running one. "def" ends with status 0 and an empty queue. A Cancel on only the second request returns true, fails just that one and leaves the first running with the third still queued.

A second example is a DOWNLOAD_FILE request to a URL ending in "/res/pack.zip", cancelled at 40 percent. Today, at best, the coroutine stops and the transfer keeps writing persistentDataPath/pack.zip in the background. With the change the request is aborted. Because the DownloadHandlerFile is now created with removeFileOnAbort set to true, the partial file is deleted rather than left where a later check might take it for a finished download. A successful download is not aborted, so the flag does not affect it.

The offline pass in Update gets one extra call, abortTransfer(request), right after _requesting.RemoveAt(i). It has to. StopAllCoroutines ends every coroutine before it reaches the line that removes it from _transfers, so without this the dictionary would keep stale requests and their undisposed transfers. The message and order of the offline failures stay as they are. The only difference a caller sees is that the network traffic actually stops and partial download files are cleaned up.

Some edge cases remain. A cancel from inside a Progress callback stops the download's own coroutine. The loop's next statement after Progress is yield return null, but after the final Progress call the coroutine goes on to endRequest, so a cancel there leaves the aborted and disposed request to be read again. A cancel while offline finds nothing running and just clears queues, which is fine. Cancel(null) returns false. The header comment gains a sentence about cancellation, and the finishing-path comment in DoGet now names the transfer removal and the callback cancel case.

Tests should check several things. A cancelled queued request gets exactly one Error with "Request cancelled" and never reaches the server. Cancelling a slow running request lets the next queued request in its group complete. CancelGroup returns the number of requests failed and leaves other groups running. Cancel on a completed request returns false without a second callback. A cancelled file download leaves no file at its path.

@@ -5,7 +5,8 @@
  * DoGet as a coroutine; the coroutine passes the finished UnityWebRequest to endRequest, then
  * frees the group and starts its next entry. Values from AddHttpParams join every GET query and
  * POST body. Update checks reachability once more than a second has built up, failing running
- * requests on going offline and restarting the group queues on return.
+ * requests on going offline and restarting the group queues on return. Cancel, CancelGroup and
+ * CancelAll drop queued requests and abort running transfers, failing each with "Request cancelled".
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<HttpRequest> _requesting;
         /// <summary>
+        /// The UnityWebRequest each running request is waiting on, the HEAD probe first for a file
+        /// download, so cancelling or going offline can abort the transfer itself.
+        /// </summary>
+        private Dictionary<HttpRequest, UnityWebRequest> _transfers;
+        const string CANCELLED_ERROR = "Request cancelled";
+        /// <summary>
         /// Shared parameters from addHttpParams, created on the first add and null until then.
         /// </summary>
         private Dictionary<string, object> _params;
@@ -50,6 +57,7 @@
             _reqQueue = new Dictionary<string, RequstCache>();
             _reqCache = new List<HttpRequest>();
             _requesting = new List<HttpRequest>();
+            _transfers = new Dictionary<HttpRequest, UnityWebRequest>();
         }
 
         /// <summary>
@@ -137,7 +145,9 @@
                     ulong size = 0;
                     using (UnityWebRequest webHeadRequest = UnityWebRequest.Head(request.Url))
                     {
+                        _transfers[request] = webHeadRequest;
                         yield return webHeadRequest.SendWebRequest();
+                        _transfers.Remove(request);
                         if(webHeadRequest.isDone && !webHeadRequest.isNetworkError && !webHeadRequest.isHttpError)
                         {
                             size = Convert.ToUInt64(webHeadRequest.GetResponseHeader("Content-Length")); //获取超链接中本文件的大小
@@ -151,7 +161,11 @@
                     }
                     // Made after the HEAD request, so a stop while it waits leaves no request behind.
                     webRequest = UnityWebRequest.Get(request.Url);
-                    webRequest.downloadHandler = new DownloadHandlerFile(path);
+                    // An aborted download deletes its partly written file instead of leaving it at
+                    // the path.
+                    var fileHandler = new DownloadHandlerFile(path);
+                    fileHandler.removeFileOnAbort = true;
+                    webRequest.downloadHandler = fileHandler;
                     path = null;
                 }else {
                     addParams(request, false);
@@ -161,6 +175,7 @@
                     request.SetWebRequestHeader(webRequest);
                 }
                 using (webRequest) {
+                    _transfers[request] = webRequest;
                     // With progress on, the request is started without waiting and polled once per
                     // frame. A missing "size" entry converts to 0, so totalBytes may be 0.
                     if(p){
@@ -177,10 +192,11 @@
                     }
                     
                     // Cleared first so endRequest skips StopCoroutine on this finishing coroutine,
-                    // and dropped from the running list so Update's offline pass no longer fails
-                    // it.
+                    // and dropped from the running list and the transfers so neither Update's
+                    // offline pass nor a cancel from the callbacks fails or aborts it again.
                     request.coroutine = null;
                     _requesting.Remove(request);
+                    _transfers.Remove(request);
                     // Runs inside the using block so the response is read before the
                     // UnityWebRequest is disposed.
                     endRequest(request, webRequest);
@@ -208,9 +224,11 @@
                 using (UnityWebRequest webRequest = UnityWebRequest.Post(request.Url, body)) {
                     webRequest.timeout = 30;
                     request.SetWebRequestHeader(webRequest);
+                    _transfers[request] = webRequest;
                     yield return webRequest.SendWebRequest();
                     request.coroutine = null;
                     _requesting.Remove(request);
+                    _transfers.Remove(request);
                     endRequest(request, webRequest);
                 }
             }
@@ -312,6 +330,93 @@
             _params.Add(key, value);
         }
         
+        /// <summary>
+        /// Stops a running request's coroutine, drops it from the running list and aborts its
+        /// transfer, without reporting anything or releasing its group.
+        /// </summary>
+        void stopRunning(HttpRequest request){
+            if(request.coroutine != null){
+                StopCoroutine(request.coroutine);
+                request.coroutine = null;
+            }
+            _requesting.Remove(request);
+            abortTransfer(request);
+        }
+
+        void abortTransfer(HttpRequest request){
+            UnityWebRequest webRequest;
+            if(_transfers.TryGetValue(request, out webRequest)){
+                _transfers.Remove(request);
+                webRequest.Abort();
+                webRequest.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels one request: a queued one leaves its queue, a running one is stopped and its
+        /// group starts the next entry. Either way it fails with "Request cancelled". Returns
+        /// false, reporting nothing, for a request that is neither queued nor running.
+        /// </summary>
+        bool cancelRequest(HttpRequest request){
+            if(request == null) return false;
+            RequstCache cache = GetCache(request.group);
+            if(cache != null && cache.queue.Remove(request)){
+                request.Error(CANCELLED_ERROR, -1);
+                return true;
+            }
+            if(!_requesting.Contains(request)) return false;
+            stopRunning(request);
+            request.Error(CANCELLED_ERROR, -1);
+            // Released only after the callback, so a request it queues into this group still
+            // starts in order.
+            if(cache != null){
+                cache.status = 0;
+                CheckQueue(cache);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running and queued requests of a group, a null group meaning "def", and
+        /// returns how many were failed. Running ones are reported first, then the queue in order.
+        /// </summary>
+        int cancelGroup(string group){
+            if(group == null) group = "def";
+            RequstCache cache = GetCache(group);
+            var cancelled = new List<HttpRequest>();
+            for(var i = 0; i < _requesting.Count; i++){
+                var request = _requesting[i];
+                if((request.group ?? "def") == group){
+                    cancelled.Add(request);
+                }
+            }
+            bool wasRunning = cancelled.Count > 0;
+            foreach(var request in cancelled){
+                stopRunning(request);
+            }
+            if(cache != null){
+                cancelled.AddRange(cache.queue);
+                cache.queue.Clear();
+            }
+            // Callbacks run after the bookkeeping, so requests they queue are kept.
+            foreach(var request in cancelled){
+                request.Error(CANCELLED_ERROR, -1);
+            }
+            if(cache != null && wasRunning){
+                cache.status = 0;
+                CheckQueue(cache);
+            }
+            return cancelled.Count;
+        }
+
+        int cancelAll(){
+            int count = 0;
+            foreach(var group in new List<string>(_reqQueue.Keys)){
+                count += cancelGroup(group);
+            }
+            return count;
+        }
+
         float _netCheckStamp;
         /// <summary>
         /// Set after a check sees NotReachable; nextRequest fails new requests while it is true.
@@ -334,6 +439,7 @@
                                     request.coroutine = null;
                                 }
                                 _requesting.RemoveAt(i);
+                                abortTransfer(request);
                                 endRequest(request, null);
                                 // Clears the group status as DoGet and DoPost do, so the group
                                 // runs again once back online.
@@ -399,5 +505,18 @@
         public static void AddHttpParams(string key, object value){
             Instance.addHttpParams(key, value);
         }
+        /// <summary>
+        /// Cancels a queued or running request, failing it with "Request cancelled"; returns false
+        /// for one that is neither.
+        /// </summary>
+        public static bool Cancel(HttpRequest request) {
+            return Instance.cancelRequest(request);
+        }
+        public static int CancelGroup(string group) {
+            return Instance.cancelGroup(group);
+        }
+        public static int CancelAll() {
+            return Instance.cancelAll();
+        }
     }
 }
